While someone edits a cloud-plus markup, the part being edited is chosen again on every drag, pan and release that comes with an annotation. If the pointer crosses the linked callout, another cloud or an unrelated annotation mid-drag, the drag jumps to that annotation or stops, and the part that was pressed never receives its release. A press on the cloud or the callout should keep that part being edited until the release, whatever the pointer passes over. Off-page drags, hovering, double tap and drags that did not start on a part should behave as they do today.

The editor chooses its sub-editor from whatever annotation arrives with each event. For press, release, drag and pan that goes through KeepOrSetEditorAndAnnots, which keeps the current choice only when the annotation is null and an editor is already set. Its own comment explains the aim: a cloud should not be lost because the mouse has left the page. That covers leaving the page, but not crossing something else on the page.

The cause is the condition itself, `_currentEditor == null || pAnnotation != null`. Any non-null annotation triggers a new choice, even in the middle of a drag, and nothing records that a press has happened. A cloud and its callout are linked and often sit close together, so dragging a cloud vertex across the callout box is an ordinary movement rather than a rare one.

Take a cloud C linked to a callout F, with a press on C, a drag event carrying F, and a release carrying F. Under the present lines the press sends InputStart to the polygon editor with C. The drag then switches to the free-text editor and calls its MouseDragged with F, although that editor has had no InputStart for this gesture. The release calls InputEnd on the free-text editor too. The polygon editor is left with a start and no end. Under the new lines the press holds C, the drag goes to the polygon editor with C, and so does the release.

The second example uses an annotation X that is neither a free text nor a polygon. Today a drag carrying X clears the editor, so that event is dropped. A following drag with null finds no editor, picks nothing, and is dropped as well, and a release over empty space reaches no sub-editor at all. With the hold, all of these reach the polygon editor: the X event arrives with C, and the null ones arrive with null.

A third variant is easy to overlook. If the pointer passes over another cloud D, the editor object does not change, because D also maps to the polygon editor, but the annotation handed over becomes D. Holding only the editor would therefore leave a bug in which one gesture starts on C and continues on D. The pressed annotation has to be held along with its editor, and the substitution has to happen where the event is forwarded.

I considered refusing a switch only when the new annotation is the linked partner. That would fix the first example and leave the other two broken, and it would rest on the link being set, which the existing comments say is not guaranteed. Tying the choice to the press is simpler and covers every annotation type with one rule.

The editor, the callout and now the pressed part have to change together, so I gather them in a small immutable private object that is replaced whole. The old method sets three fields in each of three branches, and a fourth would make it easier for them to drift apart. The cloud field is only ever assigned in the lines I replace, so it goes, and the callout stays because double tap needs it. I keep `_currentEditor` as a read-only view of the pick, so the members that consult it need no rewriting.

Null stays null on the way to the sub-editor. It would be tempting to substitute the pressed part there too, but the sub-editors receive null today when the pointer is off the page, and they probably use it in some way. Only a non-null annotation is replaced during a hold, so an off-page drag or release arrives exactly as it does now.

The hold begins only when the press itself carries a cloud or callout. A press with null may keep an editor left over from an earlier pick, and holding in that case would tie the next drag to a markup the user did not press. So that case, like a press on an unrelated annotation, leaves the later events choosing for themselves as before. InputStart still receives the annotation the press came with, because at that moment it is either the picked part or something that has no hold.

Ending the hold matters as much as starting it. The release clears it in the finally block that is already there and empty, so an exception from InputEnd cannot leave a part held. The clearing sits inside the editor check, which is enough because a hold never exists without an editor. ClearMagnifierView still follows as before. After a release over F the chosen editor is now the polygon one until the next pick, and that is the right one for painting to follow.

A release may never arrive, for instance when the system cancels a touch. For that reason every press drops any older hold before choosing, even a press with null, and Reset drops it as well. Hover and double tap already choose again unconditionally, and they now also release the hold. If a platform sends a mouse move or a double tap between press and release, the gesture falls back to today's choice on each event; whether any platform does so for plain moves still has to be checked.

Pan shares the same path as drag, since a pan that follows a touch has the same problem. A pan that arrives without a press, or after its touch has already ended, finds no hold and picks from its annotation as today. I leave that alone, because making pan start a hold would need a reliable signal for the end of the pan, and HandlePan carries none.

Nothing changes for callers elsewhere. The program registers this class under its interaction key through the two-argument constructor, and other code uses the static helpers that recognise the pair or realign the leader. The constructor and those helpers are untouched. One assumption remains: during a gesture I pass the annotation object from the press, so if some host builds a new object for the same annotation mid-drag, the older one would be used. That is probably not the case, but it is worth a look.

Tests should pin down the sequence rather than single calls: press on C, drag with F, with D, with X and with null, then release with F, expecting the polygon editor to get C for each non-null event and null for the null one, and exactly one InputEnd. The mirror case starts on F and crosses C. Further cases are a press with null followed by a drag on F, which must still choose F; a hover with null between gestures, which must still clear the editor; and a second press after a missing release, which must follow the newly pressed part.

@@ -2,8 +2,10 @@
  * Edits a composite markup: a cloud polygon and a callout free-text annotation, linked to each
  * other through Cloud9Friend. Each input event picks a sub-editor from the annotation under the
  * pointer (the polygon editor for the cloud, the free-text editor for the callout) and forwards
- * the event to it. Press, release, drag and pan keep the chosen sub-editor when the annotation is
- * null, while mouse move and double tap always pick again. Static helpers recognise the pair and
+ * the event to it. A press on either part holds that part until the release, so a drag or pan that
+ * crosses the other part, or any other annotation, goes on editing the pressed one. Without a hold,
+ * press, release, drag and pan keep the chosen sub-editor when the annotation is null. Mouse move
+ * and double tap always pick again and drop the hold. Static helpers recognise the pair and
  * realign the callout leader to the cloud.
  */
 using System;
@@ -33,17 +35,78 @@
         private EditPolyBase m_oEditPoly;
         private EditFreeTextBoxBase m_oEditFreeText;
         /// <summary>
+        /// The result of the last pick. Never null: it is PartPick.None while no cloud part is
+        /// picked.
+        /// </summary>
+        private PartPick m_oPick = PartPick.None;
+
+        /// <summary>
+        /// True from a press that lands on a cloud part until its release. While it is set, m_oPick
+        /// is not replaced by whatever annotation the pointer crosses.
+        /// </summary>
+        private bool m_bPartHeld;
+
+        /// <summary>
         /// Whichever sub-editor the last pick chose, or null. Painting, the magnifier and the move
         /// offset all read it.
         /// </summary>
-        private EditMarkupBase _currentEditor;
-
-        /// <summary>
-        /// The linked pair from the last pick. Each one is taken from the other's Cloud9Friend, so
-        /// either may be null when the link is not set.
-        /// </summary>
-        private AnnotationFreeText m_oAnnotFreeText;
-        private AnnotationPolygon m_oAnnotCloud;
+        private EditMarkupBase _currentEditor
+        {
+            get { return m_oPick.Editor; }
+        }
+
+        /// <summary>
+        /// One pick of a cloud part. It never changes once made; a new pick replaces it as a whole,
+        /// so the sub-editor and the annotations always belong together.
+        /// </summary>
+        private sealed class PartPick
+        {
+            /// <summary>
+            /// The pick for anything that is not a cloud part.
+            /// </summary>
+            public static readonly PartPick None = new PartPick(null, null, null);
+
+            private readonly EditMarkupBase m_oEditor;
+            private readonly Mirilix.PDF.Annotations.Annotation m_oPart;
+            private readonly AnnotationFreeText m_oCallout;
+
+            public PartPick(EditMarkupBase pEditor, Mirilix.PDF.Annotations.Annotation pPart, AnnotationFreeText pCallout)
+            {
+                this.m_oEditor = pEditor;
+                this.m_oPart = pPart;
+                this.m_oCallout = pCallout;
+            }
+
+            /// <summary>
+            /// The sub-editor that edits the picked part, or null for the empty pick.
+            /// </summary>
+            public EditMarkupBase Editor
+            {
+                get { return m_oEditor; }
+            }
+
+            /// <summary>
+            /// The annotation that was picked: the cloud polygon or the callout.
+            /// </summary>
+            public Mirilix.PDF.Annotations.Annotation Part
+            {
+                get { return m_oPart; }
+            }
+
+            /// <summary>
+            /// The callout of the pair. When the cloud was picked it is the cloud's Cloud9Friend,
+            /// so it may be null when the link is not set.
+            /// </summary>
+            public AnnotationFreeText Callout
+            {
+                get { return m_oCallout; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return m_oEditor == null; }
+            }
+        }
 
         #region Constructor
 
@@ -69,32 +132,40 @@
 
         public override void Reset()
         {
+            // A reset ends any gesture in progress, so the pressed part is no longer held.
+            this.m_bPartHeld = false;
             this.m_oEditPoly.Reset();
             this.m_oEditFreeText.Reset();
         }
 
-        private void SetEditorAndAnnots(Mirilix.PDF.Annotations.Annotation pAnnotation)
+        /// <summary>
+        /// Finds the sub-editor and the callout that belong to pAnnotation. Changes no state.
+        /// </summary>
+        private PartPick FindPart(Mirilix.PDF.Annotations.Annotation pAnnotation)
         {
             if (pAnnotation is AnnotationFreeText)
             {
-                _currentEditor = m_oEditFreeText;
-                m_oAnnotFreeText = pAnnotation as AnnotationFreeText;
-                m_oAnnotCloud = m_oAnnotFreeText.Cloud9Friend;
-            }
-            else if (pAnnotation is AnnotationPolygon)
-            {
-                _currentEditor = m_oEditPoly;
-                m_oAnnotCloud = pAnnotation as AnnotationPolygon;
-                m_oAnnotFreeText = m_oAnnotCloud.Cloud9Friend;
-            }
-            else
-            {
-                // Any other type, or null, clears the editor and both annotations, so later events
-                // are ignored until a cloud part is picked.
-                _currentEditor = null;
-                m_oAnnotFreeText = null;
-                m_oAnnotCloud = null;
-            }
+                return new PartPick(m_oEditFreeText, pAnnotation, pAnnotation as AnnotationFreeText);
+            }
+
+            if (pAnnotation is AnnotationPolygon)
+            {
+                return new PartPick(m_oEditPoly, pAnnotation, (pAnnotation as AnnotationPolygon).Cloud9Friend);
+            }
+
+            // Any other type, or null, gives the empty pick, so later events are ignored until a
+            // cloud part is picked.
+            return PartPick.None;
+        }
+
+        /// <summary>
+        /// Picks from pAnnotation whatever was chosen before, and drops the hold of a press whose
+        /// release never arrived.
+        /// </summary>
+        private void PickAgain(Mirilix.PDF.Annotations.Annotation pAnnotation)
+        {
+            m_bPartHeld = false;
+            m_oPick = FindPart(pAnnotation);
         }
 
         public override bool AllowAnnotationSelection
@@ -127,7 +198,15 @@
 
         private void InputBegin(BBMouseEventArgs e, Mirilix.PDF.Annotations.Annotation pAnnotation)
         {
-            KeepOrSetEditorAndAnnots(pAnnotation);
+            // Every press starts a new gesture, so a hold left over from a lost release must not
+            // decide which part this one edits.
+            m_bPartHeld = false;
+            KeepOrPickPart(pAnnotation);
+
+            // Only a press that lands on a cloud part holds it. A null annotation may keep an
+            // editor from an earlier pick, but the user has not pressed that part.
+            m_bPartHeld = pAnnotation != null && !m_oPick.IsEmpty;
+
             if (_currentEditor != null)
             {
                 _currentEditor.InputStart(e, pAnnotation);
@@ -135,35 +214,62 @@
         }
 
         /// <summary>
-        /// If the cloud has started being drawn, we don't want to invalidate the cloud once the
-        /// mouse has left the page: a null annotation keeps the editor already chosen. Otherwise
-        /// the editor and annotations are set from pAnnotation.
-        /// </summary>
-        private void KeepOrSetEditorAndAnnots(Mirilix.PDF.Annotations.Annotation pAnnotation)
-        {
-            // For example, with the polygon editor chosen, a null annotation keeps it, while a
-            // free-text annotation switches to the free-text editor.
-            if (_currentEditor == null || pAnnotation != null)
-            {
-                SetEditorAndAnnots(pAnnotation);
-            }
-        }
-
-        /// <summary>
-        /// Like InputBegin, a null annotation with an editor already chosen keeps that editor, so
-        /// a release off the page is still forwarded.
+        /// A part held by a press stays picked whatever the pointer crosses. Without a hold, a null
+        /// annotation keeps the editor already chosen, because we don't want to invalidate the
+        /// cloud once the mouse has left the page. Otherwise the pick is made from pAnnotation.
+        /// </summary>
+        private void KeepOrPickPart(Mirilix.PDF.Annotations.Annotation pAnnotation)
+        {
+            if (m_bPartHeld)
+            {
+                return;
+            }
+
+            // For example, with the polygon editor chosen and nothing held, a null annotation keeps
+            // it, while a free-text annotation switches to the free-text editor.
+            if (m_oPick.IsEmpty || pAnnotation != null)
+            {
+                m_oPick = FindPart(pAnnotation);
+            }
+        }
+
+        /// <summary>
+        /// Keeps or makes the pick for an event that continues or ends a gesture, and returns the
+        /// annotation to forward with it.
+        /// </summary>
+        private Mirilix.PDF.Annotations.Annotation ContinueGesture(Mirilix.PDF.Annotations.Annotation pAnnotation)
+        {
+            KeepOrPickPart(pAnnotation);
+
+            // The sub-editor must see the part it was started with, not a second cloud or callout
+            // that happens to be under the pointer. Null is passed on unchanged, so the sub-editor
+            // can still tell that the pointer is over nothing.
+            if (m_bPartHeld && pAnnotation != null)
+            {
+                return m_oPick.Part;
+            }
+            return pAnnotation;
+        }
+
+        /// <summary>
+        /// The release goes to the part held by the press. Without a hold, a null annotation with
+        /// an editor already chosen keeps that editor, so a release off the page is still
+        /// forwarded.
         /// </summary>
         private void InputFinish(BBMouseEventArgs e, Mirilix.PDF.Annotations.Annotation pAnnotation)
         {
-            KeepOrSetEditorAndAnnots(pAnnotation);
+            Mirilix.PDF.Annotations.Annotation gestureAnnotation = ContinueGesture(pAnnotation);
             if (_currentEditor != null)
             {
                 try
                 {
-                    _currentEditor.InputEnd(e, pAnnotation);
+                    _currentEditor.InputEnd(e, gestureAnnotation);
                 }
                 finally
                 {
+                    // The gesture is over even when the sub-editor fails. There is never a hold
+                    // without a sub-editor, so nothing has to be dropped outside this branch.
+                    m_bPartHeld = false;
                     
                 }
             }
@@ -182,8 +288,8 @@
         public override void MouseMove(BBMouseEventArgs e, Mirilix.PDF.Annotations.Annotation pAnnotation)
         {
             // Unlike drag, hover picks again every time, so hovering with a null annotation drops
-            // the current editor.
-            SetEditorAndAnnots(pAnnotation);
+            // the current editor. It also drops the hold of a press that never got its release.
+            PickAgain(pAnnotation);
             if (_currentEditor != null)
             {
                 _currentEditor.MouseMove(e, pAnnotation);
@@ -192,36 +298,39 @@
 
         public override void MouseDragged(BBMouseEventArgs e, Mirilix.PDF.Annotations.Annotation pAnnotation)
         {
-            KeepOrSetEditorAndAnnots(pAnnotation);
-            if (_currentEditor != null)
-            {
-                _currentEditor.MouseDragged(e, pAnnotation);
+            Mirilix.PDF.Annotations.Annotation gestureAnnotation = ContinueGesture(pAnnotation);
+            if (_currentEditor != null)
+            {
+                _currentEditor.MouseDragged(e, gestureAnnotation);
             }
         }
 
         public override void HandlePan(BBMouseEventArgs e, BBPointF pTranslation, Mirilix.PDF.Annotations.Annotation pAnn)
         {
-            KeepOrSetEditorAndAnnots(pAnn);
-            if (_currentEditor != null)
-            {
-                _currentEditor.HandlePan(e, pTranslation, pAnn);
+            // A pan that follows a press stays with the pressed part; a pan without one picks from
+            // its own annotation.
+            Mirilix.PDF.Annotations.Annotation gestureAnnotation = ContinueGesture(pAnn);
+            if (_currentEditor != null)
+            {
+                _currentEditor.HandlePan(e, pTranslation, gestureAnnotation);
             }
         }
 
         public override void HandleDoubleTap(BBPointF pPoint, Mirilix.PDF.Annotations.Annotation pAnnotation)
         {
-            SetEditorAndAnnots(pAnnotation);
+            PickAgain(pAnnotation);
             // Double tap always goes to the free-text editor with the callout, even when the cloud
             // polygon was tapped, as long as its linked callout exists.
-            if (m_oAnnotFreeText != null && m_oEditFreeText != null)
-            {
-                m_oEditFreeText.HandleDoubleTap(pPoint, m_oAnnotFreeText);
+            if (m_oPick.Callout != null && m_oEditFreeText != null)
+            {
+                m_oEditFreeText.HandleDoubleTap(pPoint, m_oPick.Callout);
             }
         }
 
         public override void TouchUpControlPoint(ControlPoint pControlPoint, BBPointF pScreenPoint)
         {
-            // Nothing is picked here; the event goes to whichever sub-editor the last event chose.
+            // Nothing is picked here; the event goes to the sub-editor already chosen, which while
+            // a part is held is the one that the press started.
             if (_currentEditor != null)
             {
                 _currentEditor.TouchUpControlPoint(pControlPoint, pScreenPoint);
